The analysis chart window lets any failure in its own event handlers escape. If a unit change or a redraw throws, the exception leaves the combo box event with no message saying which chart or which action failed. An empty selection in either combo box passes -1 straight into the unit conversion. Chart-to-list sync indexes the list with whatever the search returns, and it does the same when the view is reset. The window should ignore meaningless input, keep the list index in range, and tell the user plainly which chart update failed.

Today every combo box handler in this form calls straight into Cchart with the raw combo box state. The divisions handler calls unitChg with the time box's SelectedIndex and then sets AxisX.ScaleView.Size to SelectedIndex + 1. The time handlers convert the view position with unitChg, store the new index in oldUnitNum or oldUnitNum2, and redraw through showTiming or showTiming2 unless a capture is running. None of these calls sits inside a try block. Anything they throw leaves the SelectedIndexChanged event and reaches the application's generic exception handling. The user learns nothing about which of the two charts failed or what the window was trying to do.

There is a second cause besides the static helpers failing on their own. SelectedIndex is -1 whenever a combo box has no selection, for example while its items are being cleared or reset. With the present lines, a -1 in the divisions box sets ScaleView.Size to 0. A -1 in the time box reaches unitChg as a unit number, where it is probably used as an index into a table of units, and that throws IndexOutOfRangeException. In the time handlers, a -1 also gets stored as the previous unit, so the next real change converts from a unit that does not exist. A box with no selection carries no request, so the right answer is to do nothing at all.

I catch the exceptions here, at the event boundary, and not inside Cchart. This form is the one place that knows the user's intent: which chart is affected (mode 0 or 1, matching checkBox_CHA_SYNC1 and checkBox_CHA_SYNC2) and what the action was, such as changing the divisions, changing the time per division, or redrawing the frames. unitChg and showTiming are probably called from other places too, such as capture-time updates. Making them swallow errors would hide failures from those callers. A small private helper builds one warning message from the action, the chart and the exception's Message, and shows it owned by this window with its own title. All four handlers report through the same text pattern.

The time handlers need the most care because they keep state. If unitChg throws, the conversion did not happen, so oldUnitNum must keep the unit the chart is really in. I return before the assignment, which is also what the present code does implicitly, since the exception comes before it. If unitChg succeeds but showTiming throws, the position has already been converted and the chart's unit has changed. So oldUnitNum is updated first, and only the redraw failure gets reported, under its own message. That way the next selection converts from the correct unit.

I considered resetting the combo box to the old index when unitChg fails. Setting SelectedIndex from inside its own handler fires the handler again, and it would call unitChg once more, converting from the old unit to itself, possibly in a loop of dialogs. Leaving the selection as it is and naming the failure is simpler. The user can pick the unit again, and the stored previous unit is still correct.

chartToListview needs a different treatment. It runs on every AxisViewChanged event while sync is checked. A dialog there would pop up during scrolling, so I only make it safe and leave it silent. It has two problems. First, when the view is reset, the position the event carries is probably NaN, because the chart uses NaN for "no view position". That NaN goes into binarySearch, and the result is undefined. Skipping the sync for NaN is the honest outcome, since there is no position to follow. Second, the index is only clamped from above. If binarySearch ever returns -1, Math.Min(-1, Count - 1) is still -1, and list.Items[-1] throws ArgumentOutOfRangeException from inside a scroll event. Clamping from below as well makes a position before the first frame select the first frame. This mirrors the existing rule that a position past the last frame selects the last one.

Here are two examples. With the divisions box cleared to -1, the present code still calls unitChg and sets the view size to 0. The new code returns at once and leaves the chart untouched. With a list of 50 items and binarySearch returning -1, the present code computes Math.Min(-1, 49) = -1 and throws. The new code computes Math.Max(0, -1) = 0 and selects the first row. With binarySearch returning 80, both versions select row 49.

Nothing changes for correct input. With valid selections, the handlers make the same calls in the same order with the same arguments, and the capture check on Analyze.capStartFlg stays in place. chartToListview keeps its conditions on timingShowEnable, dataFilterFlg and a non-empty list. The closing handler and the constructor are not touched. The public surface of the form is also unchanged, so GVal.form_ANA_Chart is still created the same way. Tests that reach the form through that field see the same controls and the same behaviour for valid selections.

I also bring the XML comments in line with the new behaviour. The divisions comment and the time comment now say that an empty selection is ignored and failures are reported. The sync comment now covers positions before the first frame and an undefined position.

Tests should pin down a few things. First, setting either time box to -1 leaves oldUnitNum and oldUnitNum2 unchanged and does not throw. Second, setting a divisions box to -1 leaves ScaleView.Size as it was. Third, a valid time change still stores the new index and converts the position as before. Fourth, chart-to-list sync with a NaN position selects nothing new. A position before the first frame should select index 0 rather than throw. The dialog itself is awkward to test, so the tests should focus on the absence of escaped exceptions and on the stored unit.

The constructor can still store -1 as the previous unit if the designer leaves a box unselected. That would probably need a decision about the default unit rather than better error handling, so I leave it. A failure that results from it would now at least be reported with the chart and the action named.

@@ -16,41 +16,108 @@
 
         /// <summary>
         /// Divisions shown: the view size follows the selection and the bar width is recomputed
-        /// for the same time per division.
+        /// for the same time per division. Nothing is changed while either box has no selection,
+        /// and a failure is reported to the user instead of leaving the event.
         /// </summary>
         private void comboBox_ANA_UNITNUM_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Cchart.unitChg(comboBox_ANA_TIMENUM.SelectedIndex, 0, comboBox_ANA_TIMENUM.SelectedIndex, 0);
-            chartEx_ANA_CYCLE.ChartAreas[0].AxisX.ScaleView.Size = comboBox_ANA_UNITNUM.SelectedIndex + 1;
+            if (comboBox_ANA_UNITNUM.SelectedIndex < 0 || comboBox_ANA_TIMENUM.SelectedIndex < 0)
+            {
+                return;
+            }
+            try
+            {
+                Cchart.unitChg(comboBox_ANA_TIMENUM.SelectedIndex, 0, comboBox_ANA_TIMENUM.SelectedIndex, 0);
+                chartEx_ANA_CYCLE.ChartAreas[0].AxisX.ScaleView.Size = comboBox_ANA_UNITNUM.SelectedIndex + 1;
+            }
+            catch (Exception ex)
+            {
+                showChartError("change the divisions shown", 0, ex);
+            }
         }
 
         private void comboBox_ANA_UNITNUM2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Cchart.unitChg(comboBox_ANA_TIMENUM2.SelectedIndex, 1, comboBox_ANA_TIMENUM2.SelectedIndex, 1);
-            chartEx_ANA_CYCLE2.ChartAreas[0].AxisX.ScaleView.Size = comboBox_ANA_UNITNUM2.SelectedIndex + 1;
+            if (comboBox_ANA_UNITNUM2.SelectedIndex < 0 || comboBox_ANA_TIMENUM2.SelectedIndex < 0)
+            {
+                return;
+            }
+            try
+            {
+                Cchart.unitChg(comboBox_ANA_TIMENUM2.SelectedIndex, 1, comboBox_ANA_TIMENUM2.SelectedIndex, 1);
+                chartEx_ANA_CYCLE2.ChartAreas[0].AxisX.ScaleView.Size = comboBox_ANA_UNITNUM2.SelectedIndex + 1;
+            }
+            catch (Exception ex)
+            {
+                showChartError("change the divisions shown", 1, ex);
+            }
         }
 
         /// <summary>
         /// Time per division: the view position is converted from the previous time unit and the
         /// frames are drawn again in the new one. During capture chartUpdateR redraws instead.
+        /// An empty selection is ignored. If the conversion fails the previous unit is kept; if
+        /// only the redraw fails the new unit stays in effect. Either failure is reported.
         /// </summary>
         private void comboBox_ANA_TIMENUM_SelectedIndexChanged(object sender, EventArgs e)
         {
-            double pos = Cchart.unitChg(Cchart.oldUnitNum, 0, comboBox_ANA_TIMENUM.SelectedIndex, 0);
-            Cchart.oldUnitNum = comboBox_ANA_TIMENUM.SelectedIndex;
+            int newUnit = comboBox_ANA_TIMENUM.SelectedIndex;
+            if (newUnit < 0)
+            {
+                return;
+            }
+            double pos;
+            try
+            {
+                pos = Cchart.unitChg(Cchart.oldUnitNum, 0, newUnit, 0);
+            }
+            catch (Exception ex)
+            {
+                showChartError("change the time per division", 0, ex);
+                return;
+            }
+            Cchart.oldUnitNum = newUnit;
             if (Analyze.capStartFlg == false)
             {
-                Cchart.showTiming(pos);
+                try
+                {
+                    Cchart.showTiming(pos);
+                }
+                catch (Exception ex)
+                {
+                    showChartError("redraw the frames", 0, ex);
+                }
             }
         }
 
         private void comboBox_ANA_TIMENUM2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            double pos = Cchart.unitChg(Cchart.oldUnitNum2, 1, comboBox_ANA_TIMENUM2.SelectedIndex, 1);
-            Cchart.oldUnitNum2 = comboBox_ANA_TIMENUM2.SelectedIndex;
+            int newUnit = comboBox_ANA_TIMENUM2.SelectedIndex;
+            if (newUnit < 0)
+            {
+                return;
+            }
+            double pos;
+            try
+            {
+                pos = Cchart.unitChg(Cchart.oldUnitNum2, 1, newUnit, 1);
+            }
+            catch (Exception ex)
+            {
+                showChartError("change the time per division", 1, ex);
+                return;
+            }
+            Cchart.oldUnitNum2 = newUnit;
             if (Analyze.capStartFlg == false)
             {
-                Cchart.showTiming2(pos);
+                try
+                {
+                    Cchart.showTiming2(pos);
+                }
+                catch (Exception ex)
+                {
+                    showChartError("redraw the frames", 1, ex);
+                }
             }
         }
 
@@ -72,18 +139,35 @@
 
         /// <summary>
         /// Selects the first frame at or after the chart position (time in the chart's unit) in
-        /// the list and moves it to the top. Past the last frame the last one is taken.
+        /// the list and moves it to the top. Past the last frame the last one is taken, before
+        /// the first frame the first one. An undefined position (NaN, as after a view reset)
+        /// leaves the list as it is.
         /// </summary>
         private void chartToListview(double pos, int mode)
         {
+            if (double.IsNaN(pos))
+            {
+                return;
+            }
             ListViewEx list = GVal.form_Main.listViewEx1;
             if (Analyze.timingShowEnable && Analyze.dataFilterFlg == false && list.Items.Count > 0)
             {
-                int index = Math.Min(Cchart.binarySearch(pos, mode), list.Items.Count - 1);
+                int index = Math.Max(0, Math.Min(Cchart.binarySearch(pos, mode), list.Items.Count - 1));
                 list.EnsureVisible(list.Items.Count - 1);
                 list.EnsureVisible(index);
                 list.Items[index].Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Tells the user which chart update failed and why. mode 0 is chart 1, mode 1 chart 2.
+        /// </summary>
+        private void showChartError(string action, int mode, Exception ex)
+        {
+            string chartName = (mode == 0) ? "chart 1" : "chart 2";
+            MessageBox.Show(this,
+                string.Format("Could not {0} on {1}.\r\n{2}", action, chartName, ex.Message),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
